Making a PDF of a certificate silently deletes the PDF already saved under the same name, so a "Sample" can wipe out a Master without warning. Ask before a non-draft certificate PDF replaces an existing one, as the user may still need the old file. Declining should leave that file alone and let the user start another PDF straight away. Drafts should carry on without a question.

ProducePDF joins filename, client and sub into full_filename, cleans it with the regex and hands it straight to GetPath. GetPath does more than its name suggests: if a PDF already sits at that path it deletes it, and only then returns the path. By the time ProducePDF knows where the file goes, the old one is gone. The comment's example shows a draft putting DRAFT into the name. The other watermarks probably leave no mark there, so a Master and a later "Sample" of the same certificate end up at one path.

Take certificate 5 with type "EIC", client "12 High St" and job_no "J7", not a draft. The cleaned name is "EIC-12 High St-J7", and the file lands in PDFs/5 with ".pdf" added. Today a second run with "Sample" removes the Master at once. With the question in place, the same run finds the file and asks. Yes goes on to GetPath, which clears the file as it does now. No returns with the Master still on disk. A draft of the same certificate is named "EIC-12 High St-DRAFT-J7" and goes through unasked, because it normally replaces only an earlier draft and those are made to be redone.

The question has to come before GetPath, yet it needs the exact path GetPath would use. Rebuilding the folder and name inside ProducePDF would leave two copies of that rule to drift apart. I prefer to separate working out the path from clearing it: BuildPdfPath creates the folders and returns the full path, and GetPath calls it and then deletes as before. Putting the watermark into every file name would also keep the PDFs apart, but it changes the names users see on their documents, which is a larger decision than this one. Asking inside GetPath would force it to become asynchronous and would reach the circuit schedules, which use it too and probably have a question of their own.

The detail most easily missed is CreatingPDF. It blocks a new run while one is in progress, so declining must set it back to false or no further certificate PDF could be made from this view. Its comment lists when it is cleared, so that needs the new case as well. While the question is open the flag stays set, which is right, since a second request should not start behind it. One rare gap remains: a non-draft whose job_no is itself "DRAFT" can share a name with a draft that has no job_no, and I accept that.

A test should pin down that declining leaves the file's bytes untouched and that a following request still runs, that accepting writes the new file, and that neither a draft nor a first PDF raises the question. It should also check that GetPath still turns "DB+1_Schedule.pdf" for certificate 5 into PDFs/5/DB+1_Schedule.pdf and still ignores a delete that fails.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Stops ProducePDF from starting again while a PDF is being built. It is set after the storage
-    /// permission check and cleared on the early error returns and once the document has been kept.
+    /// permission check and cleared on the early error returns, when the user declines to replace an
+    /// existing PDF, and once the document has been kept.
     /// </summary>
     private bool CreatingPDF = false;
 
@@ -349,11 +350,23 @@
 
         // For example, TypeName "EIC", client "12 High St", a draft and job_no "J7" give "EIC_12
         // High St_DRAFT_J7". The regex keeps only letters, digits, spaces and hyphens, so this
-        // becomes "EIC-12 High St-DRAFT-J7" before GetPath adds the folder and ".pdf".
+        // becomes "EIC-12 High St-DRAFT-J7" before BuildPdfPath adds the folder and ".pdf".
         var full_filename = filename + client + sub;
 
         Regex re = new("[^a-zA-Z0-9 -]");
         full_filename = re.Replace(full_filename, "-");
+
+        // Only a draft is marked in the name, so all other watermarks share one file and a
+        // "Sample" would replace a Master. The question comes before GetPath, which deletes the
+        // earlier file. Drafts are replaced without asking.
+        if (wMark != DRAFT_DOCUMENT && File.Exists(BuildPdfPath(full_filename, cert_id)))
+        {
+            if (!await App.Instance.DisplayAlert("Warning", "You have previously created a PDF with this name, do you want to replace it with a new one?", "Yes", "No"))
+            {
+                CreatingPDF = false;
+                return;
+            }
+        }
         path = GetPath(full_filename, cert_id);
 
 
@@ -517,7 +530,11 @@
         documents?.Insert(0, doc);
     }
 
-    private static string GetPath(string filename, int cert_id)
+    /// <summary>
+    /// Returns the full path of a certificate's PDF and creates its folder if needed. A file
+    /// already at that path is left alone.
+    /// </summary>
+    private static string BuildPdfPath(string filename, int cert_id)
     {
         // Callers may pass a name with or without ".pdf". For certificate 5, "DB+1_Schedule.pdf"
         // becomes ".../PDFs/5/DB+1_Schedule.pdf".
@@ -531,23 +548,30 @@
         var cert_path = System.IO.Path.Combine(myDocumentsForTestingPath, cert_id.ToString());
         Directory.CreateDirectory(cert_path);
 
-        var itemPath = cert_path;
+        return cert_path + "/" + filename + ".pdf";
+    }
+
+    /// <summary>
+    /// Returns the path from BuildPdfPath after deleting any earlier file there.
+    /// </summary>
+    private static string GetPath(string filename, int cert_id)
+    {
+        var itemPath = BuildPdfPath(filename, cert_id);
 
         //replacing the PDF if it exists
-        if (File.Exists(itemPath + "/" + filename + ".pdf"))
+        if (File.Exists(itemPath))
         {
             // A failed delete is ignored and the path is still returned. A locked file then shows
             // up when the caller writes it, where ProducePDF checks for "The process cannot access
             // the file".
             try
             {
-                File.Delete(itemPath + "/" + filename + ".pdf");
+                File.Delete(itemPath);
             }
             catch
             {
             }
         }
-        itemPath = itemPath + "/" + filename + ".pdf";
         return itemPath;
     }
 
